The message shown when the SBR Manager is opened from the new aanlevering window promises that the manager closes once the aanlevering is processed. Nothing here makes that happen, and every click opens another manager. Allow one manager at a time from this window: while it is open, a further click should bring it forward, in its previous size state, without repeating the message. It should close when the aanlevering window closes, but not when that close is refused. A manager that refuses to close must not hold up the aanlevering. When the manager closes, the user should be back at the aanlevering window.

The click handler shows an information text and then creates an SBRManagerWindow in a local variable and calls Show on it. Once the handler returns, this class holds no reference to the manager. Whatever happens to it afterwards, this window neither knows nor can influence.

That does not match what the user has just been told. The Dutch text says that as soon as the new aanlevering is processed the SBR Manager closes and the user returns to the calling application. In the closing handler, the step after the refusal check goes straight to the fiat notification, and nothing there concerns a manager. The SBR Manager might be taken down some other way, for instance because the process ends, but I cannot count on that from here.

The second effect of the local variable is that clicks accumulate. Take two clicks in a row. Under the present lines the user reads the same message twice and ends up with two managers side by side. With the new lines the first click shows the message and opens a manager, and the second finds geopendeSBRManager filled, brings that window forward and returns before reaching the message. If the user closes the manager in between, the field is null again, so the next click counts as a first one and the message appears once more, which is right because a new manager is opened.

The obvious short cut is to set Owner on the manager and let WPF close it with its owner. I decide against that. An owned window always stays above its owner, while the point of this button is to check something in the manager while filling in the aanlevering, so the user has to be able to put either window on top. Ownership also does nothing about the second click. A plain field with an explicit close keeps the manager the independent, non-modal window it is now.

The place to close it is Window_Closing, directly after the early return for a refused close. A refused close therefore leaves the manager alone, which is what the user needs: the aanlevering is still being worked on and the manager may still be in use. The comment in vm_SluitEvent says a refused close leaves the window open on both paths, and I extend it to the manager since the same holds for it.

I close the manager before the fiat notification rather than after it. The notification can return a message for the user, and that message belongs to the aanlevering, not to a manager that is about to disappear. So sluitSBRManager first closes the manager and then brings this window to the front. The message then probably appears over the aanlevering window even if the user was looking at the manager when processing finished.

The manager may not cooperate. It can cancel its own Closing, in which case Close simply returns and the window stays. It can also be in the middle of closing already, for example with a question on screen, and then Close throws an InvalidOperationException. Letting that exception escape would break off the closing of the aanlevering before the notification. I catch exactly that type, as vm_SluitEvent does around its own Close. In both cases the aanlevering goes on closing, and the user finishes with the manager by hand.

Blocking the aanlevering until the manager agrees would be the other option, but it is the wrong way round. By that point the close has been approved, and a window meant for a quick check should not be able to stop it.

The manager also needs a Closed handler, because the user can close it at any moment. The handler clears the field, so that a later click never tries to activate a closed window, and returns the user to the aanlevering. When this window does the closing itself, I detach the handlers and clear the field first. Otherwise a manager that refused to close would still call back into a window that has long gone when the user finally closes it.

There is one more route to that situation. When the application shuts down, WPF ignores a cancelled Closing, so this window can disappear while the manager is still attached to it. For that reason the Closed handler brings this window forward only if IsVisible is true. A minimized window still counts as visible, so the ordinary case of returning to a minimized aanlevering keeps working.

Bringing a window forward is more than Activate, because Activate does not restore a minimized window. Simply setting the state to Normal would shrink a window that was maximized. Suppose the manager is maximized, then minimized, and the user clicks the button again. A fixed Normal would give a smaller window than the user left; with the remembered state, sbrManagerStaat is still Maximized and that is what comes back.

To remember it I record the last state that is not minimized, through StateChanged, for both windows. The handler for this window is attached in initialiseer, which sets up the view model wiring too. When a manager is opened I also record both states directly, since a state set before a window is shown need not pass through the event. I reset sbrManagerStaat to Normal at that moment so a new manager does not inherit the state of the one before it.

For a caller little changes. The window gains only private members, and the manager is still constructed with null and shown with Show. What a user does notice is that there is one manager instead of several, that it closes along with the aanlevering, and that focus comes back to this window. I still have to check that closing the manager from code has no side effect of its own in SBRManagerWindow, such as ending the application, as that would come too early here.

A test on the UI thread should pin down these points: two clicks give one manager and one message; an approved close closes the manager and a refused one leaves it open; a manager that cancels its Closing does not keep the aanlevering open; after the user closes the manager a new click opens a fresh one; and a maximized manager that was minimized returns maximized.

@@ -4,7 +4,8 @@
  * the view model and then wire SluitEvent and DataContext in initialiseer. Every close is gated by
  * vm.CanSluit. A close that goes ahead may request a fiat notification for the generated document.
  * It then copies log or concerned data into public fields and deletes the view model's temporary
- * files.
+ * files. At most one SBR Manager is open from this window at a time. It is closed along with this
+ * window, before the fiat notification is requested.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,18 @@
 		private NieuweAanleveringWindowViewModel vm;
 
 		/// <summary>
+		/// The SBR Manager that was opened from this window, or null when there is none.
+		/// </summary>
+		private SBRManagerWindow geopendeSBRManager;
+
+		/// <summary>
+		/// The last state other than minimized of this window and of the opened SBR Manager, used
+		/// to restore them when they are brought forward.
+		/// </summary>
+		private WindowState eigenStaat;
+		private WindowState sbrManagerStaat;
+
+		/// <summary>
 		/// Window_Closing sets at most one of these two fields, preferring LogData when the view
 		/// model has it; otherwise they keep their earlier value.
 		/// </summary>
@@ -53,13 +66,30 @@
 		private void initialiseer()
 		{
 			vm.SluitEvent += new NieuweAanleveringWindowViewModel.SluitEventHandler(vm_SluitEvent);
+			this.StateChanged += new EventHandler(Venster_StateChanged);
 			this.DataContext = vm;
 		}
 
+		private void Venster_StateChanged(object sender, EventArgs e)
+		{
+			onthoudStaat((Window)sender);
+		}
+
+		private void onthoudStaat(Window venster)
+		{
+			if (venster.WindowState == WindowState.Minimized)
+				return;
+
+			if (venster == this)
+				eigenStaat = venster.WindowState;
+			else
+				sbrManagerStaat = venster.WindowState;
+		}
+
 		void vm_SluitEvent(object sender, NieuweAanleveringWindowViewModel.SluitEventArgs e)
 		{
 			// CanSluit is checked here and again in Window_Closing, so a refused close leaves the
-			// window open on both paths.
+			// window open on both paths, together with the SBR Manager opened from it.
 			if (!vm.CanSluit())
 				return;
 
@@ -81,6 +111,10 @@
 				e.Cancel = true;
 				return;
 			}
+
+			// The close goes ahead, so the SBR Manager goes first. A message about the
+			// notification then follows with this window in front.
+			sluitSBRManager();
 
 			// A notification is requested only for a nonzero GeneratedDocument with company or
 			// intermediary fiattering set. The returned message is shown only when it is longer
@@ -104,6 +138,39 @@
 			vm.tmpFiles.Delete(); 
 		}
 
+		private void sluitSBRManager()
+		{
+			if (geopendeSBRManager == null)
+				return;
+
+			// The handlers are detached first: a manager that refuses to close can outlive this
+			// window and must not call back into it.
+			SBRManagerWindow wSBRManager = geopendeSBRManager;
+			geopendeSBRManager = null;
+			wSBRManager.Closed -= new EventHandler(SBRManager_Closed);
+			wSBRManager.StateChanged -= new EventHandler(Venster_StateChanged);
+
+			// Close throws an InvalidOperationException when the manager is already closing. That
+			// does not hold up the closing of this window.
+			try
+			{
+				wSBRManager.Close();
+			}
+			catch (System.InvalidOperationException)
+			{
+			}
+
+			haalNaarVoren(this, eigenStaat);
+		}
+
+		private static void haalNaarVoren(Window venster, WindowState staat)
+		{
+			// Activate does not restore a minimized window.
+			if (venster.WindowState == WindowState.Minimized)
+				venster.WindowState = staat;
+			venster.Activate();
+		}
+
 		private void Popup_Opened(object sender, EventArgs e)
 		{
 			Filter.Focus();
@@ -137,6 +204,15 @@
 				Close();
 		}
 
+		private void SBRManager_Closed(object sender, EventArgs e)
+		{
+			geopendeSBRManager = null;
+
+			// When the application shuts down this window can be gone before the manager is.
+			if (IsVisible)
+				haalNaarVoren(this, eigenStaat);
+		}
+
 		private void cmdHelp(object sender, RoutedEventArgs e)
 		{
 			BRANODEX.Miscelaneous misc = new BRANODEX.Miscelaneous();
@@ -145,11 +221,24 @@
 
 		private void ShowSBRManager_Click(object sender, RoutedEventArgs e)
 		{
+			// An SBR Manager that is still open is brought forward instead of opening another.
+			if (geopendeSBRManager != null)
+			{
+				haalNaarVoren(geopendeSBRManager, sbrManagerStaat);
+				return;
+			}
+
 			// After informing the user, opens a separate, non-modal SBR Manager window next to
-			// this one.
+			// this one. It has no Owner, so either window can be put on top of the other;
+			// Window_Closing closes it.
 			BRANODEX.CompositeControls.Show.Dialog.Information("U kunt nu in de SBR Manager snel iets controleren. Zodra u de nieuwe aanlevering echter verwerkt dan sluit de SBR-Manager. U komt dan terug in de aanroepende applicatie.",this);
-			SBRManagerWindow wSBRManager = new SBRManagerWindow(null);
-			wSBRManager.Show();
+			geopendeSBRManager = new SBRManagerWindow(null);
+			sbrManagerStaat = WindowState.Normal;
+			onthoudStaat(this);
+			onthoudStaat(geopendeSBRManager);
+			geopendeSBRManager.Closed += new EventHandler(SBRManager_Closed);
+			geopendeSBRManager.StateChanged += new EventHandler(Venster_StateChanged);
+			geopendeSBRManager.Show();
 		}
 	}
 }
